The hide-sensing passive uses one distance both to pick up allies and to let them go. An ally fighting right at that edge is dropped on one two-second tick and picked up again on a later one, so its stealth detection can lapse in between although it has barely moved. An ally already being sensed should be allowed to stray a little past the reach, about a tenth by default, before it is let go. Skills built on this one should be able to choose another allowance. Picking up new allies must still need the normal reach.

Tick measures the feet-to-feet distance from the owner to each unit on the owner's team and compares it with fMaxDistVal. That one comparison answers two different questions. For a unit that FindTarget does not find, it decides whether to call AddTarget. For a unit that is already a target, it decides whether to call RemoveTarget. Because both answers turn on the same number, a unit standing on the boundary can change state on every tick with only a tiny shift of its feet.

The consequence is a hole in detection, and the refresh loop shows how big it can be. With TickTime at 2, each living target is given 3 through SetDetect, which outlasts the gap to the next refresh by one second. That spare second is enough while a unit is renewed on every tick, but not when it misses one. A missed renewal means four seconds between calls and three seconds of cover.

Take a reach of 10 and an ally at distance 9.9 on one tick, 10.2 on the next and 9.9 on the third. Under the present lines it is a target on the first tick and gets 3 seconds. On the second tick 10.2 exceeds 10, so it is removed and not renewed. On the third tick it is added afresh, four seconds after its last renewal. Unless something else grants detection, it goes without for about a second, and since the add passes EPlayEffectPosition.Feet, its effect probably restarts too.

The usual cure for this kind of flapping is to separate the two thresholds: come in at one distance, go out at a slightly larger one. I keep fMaxDistVal as the distance for picking a unit up and derive fLeaveDistVal from it for letting one go. With the default rate of 0.1, the same ally has a leave distance of 11. At 10.2 it is past the reach but inside the leave distance, so it stays a target, is renewed on the second tick, and the third tick finds it already there. Detection is continuous and no second add happens.

There are other ways to hide the symptom. Passing a longer time to SetDetect would cover the missed renewal, but it would stretch detection for every unit that truly walks away, and the target would still be removed and added again. A shorter TickTime would narrow the gap but scan the units more often, and the boundary would be just as sharp. Neither touches the cause, which is a single number serving both decisions.

I also consider reading the leave distance from the skill's data, next to Param1. That would ask for a new value in every data row for this skill, and I would have to check what the other parameters already mean. A rate relative to the reach needs no data, and because fLeaveDistVal is computed from fMaxDistVal whenever it is read, the two cannot drift apart when SetParameters runs for a new level. I expose the rate as a protected virtual property, fLeaveMarginRate, so a derived skill can widen the band or switch it off. A rate of 0 makes both distances equal, which is today's rule.

A negative rate would put the leave distance inside the reach, and a unit between the two would then be added and removed in turn even while standing still. I clamp the rate at zero with Mathf.Max, so the leave distance is not pulled inside a positive reach. Both comparisons remain inclusive, so a unit exactly at the reach is picked up and a unit exactly at the leave distance is kept. The owner measures zero distance to itself, so it passes under either limit for any reach that is not negative.

The choice between the two limits goes into a small helper, IsInSensingRange, which takes the unit and whether it is already sensed. Tick passes FindResult != null for the second argument, so no new state is needed: being in the target list is itself the memory. A unit that has been let go, or removed because it died, has no entry any more and must come within the normal reach again. The refresh loop needs no new logic, since a unit in the band is still in Targets and is renewed like the others.

Players can notice one difference in play. An ally who is already sensed keeps detection up to a tenth beyond the stated reach, for as long as it stays in that band. That is the purpose, but it is a slight strengthening of the skill. An ally at 10.5 who has never been inside 10 is still not picked up, and one who goes to 11.5 is dropped on the next tick, exactly as it is now. The comments that describe the reach as the only distance also have to say that there are two.

A test should pin down both directions with a reach of 10. A new ally at 10.5 stays out, the same ally after a tick at 9.9 stays in at 10.5 and is renewed with 3, and at 11.5 it is removed. After that removal, a return to 10.5 must not bring it back. A derived skill with a rate of 0 should drop the ally at 10.2, and one with a negative rate should behave just like the one with 0.

@@ -1,8 +1,10 @@
 /*
  * Every two seconds, this passive gathers units on the owner's team whose feet lie within the
- * level-scaled distance of the owner's feet, drops those that moved out of range, and gives each
- * living one a detect time reaching one second past the next tick. Range membership and detection
- * both run through the Targets list, which StartSkill seeds with the owner.
+ * level-scaled distance of the owner's feet, drops those that moved past a slightly wider leave
+ * distance, and gives each living one a detect time reaching one second past the next tick. The
+ * band between the two distances keeps a unit at the edge from being dropped and picked up again
+ * in turn. Range membership and detection both run through the Targets list, which StartSkill
+ * seeds with the owner.
  */
 using UnityEngine;
 
@@ -18,11 +20,26 @@
         set { encryptedDistVal.value = value; }
     }
 
+    // How far past the reach a sensed unit may stray before it is dropped, as a share of the reach.
+    // A derived skill can return another share; 0 makes units leave at the reach itself.
+    protected virtual float fLeaveMarginRate
+    {
+        get { return 0.1f; }
+    }
+
+    // Derived from the reach on every read, so it follows the skill level by itself. A negative
+    // share counts as 0, otherwise a unit standing still could be added and dropped in turn.
+    protected float fLeaveDistVal
+    {
+        get { return fMaxDistVal * (1f + Mathf.Max(0f, fLeaveMarginRate)); }
+    }
+
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
 
-        // Param1 is the reach in world units, compared against the feet-to-feet distance in Tick.
+        // Param1 is the reach in world units, compared against the feet-to-feet distance when a
+        // unit is picked up. The leave distance is worked out from it.
         fMaxDistVal = (float)(Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel));
     }
 
@@ -38,6 +55,16 @@
     override protected void StartSkill()
     {
         AddTarget(Owner);
+    }
+
+    // A new unit has to come within the reach itself. One that is already a target stays in range
+    // until it passes the leave distance.
+    private bool IsInSensingRange(Unit InTarget, bool bAlreadySensed)
+    {
+        float CurDist = Vector3.Distance(Owner.GetFeetPosition(), InTarget.GetFeetPosition());
+        float LimitDist = bAlreadySensed ? fLeaveDistVal : fMaxDistVal;
+
+        return CurDist <= LimitDist;
     }
 
     override protected void Tick()
@@ -58,17 +85,18 @@
                 Skill.TargetElement FindResult = FindTarget(CurTarget);
 
                 // 너무 멀면 제외하고, 가까우면 넣는다.
-                float CurDist = Vector3.Distance(Owner.GetFeetPosition(), CurTarget.GetFeetPosition());
+                bool bAlreadySensed = (FindResult != null);
 
-                if (CurDist <= fMaxDistVal)
+                if (IsInSensingRange(CurTarget, bAlreadySensed))
                 {
-                    if (FindResult == null)
+                    if (bAlreadySensed == false)
                     {
                         AddTarget(CurTarget, null, Skill.EPlayEffectPosition.Feet, false, false);
                     }
                 }
-                else if (FindResult != null)
+                else if (bAlreadySensed)
                 {
+                    // Past the leave distance, not merely past the reach.
                     RemoveTarget(CurTarget);
                 }
             }
@@ -81,7 +109,8 @@
             if (Targets[i].Target.isDied == false)
             {
                 // With TickTime at 2 each call passes 3, so the time set here outlasts the gap to
-                // the next refresh by one second.
+                // the next refresh by one second. Units between the reach and the leave distance
+                // are still listed, so they are renewed here like the rest.
                 Targets[i].Target.SetDetect(TickTime + 1f);
                 ++i;
             }
